The message handler of Evnenia_Fighting_StageControl spells out the same small steps several times. Three bars are filled by fetching the bar component and setting its thumb, each tip line is written to its text and its shadow by separate near-identical calls, and the left and right portrait containers get their layer from two copied loops. A fix to one copy can easily miss its twin, leaving a shadow or one side out of step. Each of these steps should be stated once, with every message still producing the same fills, texts and layers as today.

The handler repeats three little operations. Filling a bar means getting the TeldatiaLayerDefaultBar from a transform and assigning barThumb, and that happens for bar in FightingFuMoHPBar and for Lhp and Rhp in FinghtingvsHpBar. Writing a tip line means calling ChangeText on its text child and again on its textShadow child, done by hand for text1 and for text2. Putting portraits on the FightingUI layer means looping over the direct children of a container, once for LhpPhto_Icon and once for RhpPhto_Icon.

None of these copies is wrong today. The trouble is that the pairs must agree and nothing but careful typing makes them agree. In the tip case four path strings and two variables have to be matched up correctly; swapping strTop and strBot on one shadow line would compile and show a mismatched shadow. The two layer loops mention their container twice each, so a half-finished copy could take the count from one side and the children from the other.

I want one private helper per operation: SetBarThumb, ChangeTipLine and SetChildrenLayer. The cases then say which bar, line or container gets which value, and the mechanics live in one place. SetBarThumb and SetChildrenLayer need nothing from the instance, so they can be static. ChangeTipLine uses L_Fighting_FightingTip and ChangeText, so it stays an instance method. I keep them next to the handler, since nothing else has a reason to call them.

There are other shapes I could give this. Fetching the bar components once and keeping them would also shorten the cases, but it moves the lookup to a different moment, which is a change of behaviour rather than a tidy-up. For the tip, I could find text1 first and then its two children. But if text1 were missing, the second Find would throw right there, whereas today the full path lookup yields null and that null goes to ChangeText, whose handling of it still has to be checked. So the helper joins the line name with /text and /textShadow and searches from the tip panel, exactly the paths used now.

Values come out the same. If FinghtingvsHpBar arrives with 0.75f and 0.5f, the present lines set barThumb to 0.75 on Lhp and 0.5 on Rhp, and the two SetBarThumb calls do likewise. If FightingFightingTip arrives with "Round 1" and "Ready", text1/text and text1/textShadow both receive "Round 1" and the text2 pair receives "Ready", in the same order as before. A top string of "-1" still skips the block, because the condition around it is untouched.

The level bar needs a little care because its fraction is used twice. _value stays as a local, since the percent label below still computes its text from it: 0.423 fills the bar to 0.423 and shows 43, before and after. Only the component fetch and the assignment move into the helper.

One ordering detail shifts in the bar cases. At present both health bar components are fetched before either argument is read; afterwards the left bar is finished before the right one is touched, and each argument is cast before its component is fetched. With well-formed arguments and both bars present this makes no difference. If args[1] is not a boxed float, the left bar is already set when the cast throws, in both versions. Only if Rhp itself were null would the left bar now be filled before the exception, where today it would not be; that is a broken scene either way, and I accept it.

A test should send each affected message and look at the result: both barThumb values with different left and right numbers so a swap is caught, the level bar with 0.423 and its label 43, and all four tip texts with distinct strings, plus the "-1" case leaving them alone. For the portraits, the direct children of both containers should end up on FightingUI while a grandchild keeps its layer. Evnenia_DataBlock refers to the class by name, and since the class name and the handler's signature stay as they are and the new methods are private, nothing there needs to follow.

@@ -88,6 +88,32 @@
     {
     }
 
+    /// <summary>
+    /// Sets the fill of the TeldatiaLayerDefaultBar on the given bar transform.
+    /// </summary>
+    private static void SetBarThumb(Transform barTransform, float thumb)
+    {
+        barTransform.GetComponent<TeldatiaLayerDefaultBar>().barThumb = thumb;
+    }
+
+    /// <summary>
+    /// Writes one tip line to both its text and its textShadow child so the shadow copy matches.
+    /// </summary>
+    private void ChangeTipLine(string lineName, string content)
+    {
+        ChangeText(L_Fighting_FightingTip.Find(lineName + @"/text"), content);
+        ChangeText(L_Fighting_FightingTip.Find(lineName + @"/textShadow"), content);
+    }
+
+    /// <summary>
+    /// Puts every direct child of the container on the given layer.
+    /// </summary>
+    private static void SetChildrenLayer(Transform container, int layer)
+    {
+        for (int i = 0; i < container.GetChildCount(); i++)
+            container.GetChild(i).gameObject.layer = layer;
+    }
+
     private void OnMessageHandler(eMsgCode iMsgCode, object[] args)
     {
         switch (iMsgCode)
@@ -121,11 +147,10 @@
                 L_Fighting_Bar.gameObject.SetActive((bool)args[0]);
                 break;
             case eMsgCode.FightingFuMoHPBar:
-                TeldatiaLayerDefaultBar barLayerDefault = bar.GetComponent<TeldatiaLayerDefaultBar>();
                 // args[0] is the fill as a float fraction. The label shows it rounded up to a
                 // whole percent, so 0.423 gives CeilToInt(42.3) = 43 and the text "43".
                 float _value = (float)args[0];
-                barLayerDefault.barThumb = _value;
+                SetBarThumb(bar, _value);
 
                 TeldatiaUIText autxTemp = value.GetComponent<TeldatiaUIText>();
                 autxTemp.textMember[0].attentionData = (Mathf.CeilToInt(_value * 100)).ToString();
@@ -144,12 +169,8 @@
                 // panel was not found in Awake.
                 if (L_Fighting_FightingTip != null && strTop != "-1")
                 {
-                    // Each line is written to both its text and its textShadow child so the shadow
-                    // copy matches.
-                    ChangeText(L_Fighting_FightingTip.Find(@"text1/text"), strTop);
-                    ChangeText(L_Fighting_FightingTip.Find(@"text1/textShadow"), strTop);
-                    ChangeText(L_Fighting_FightingTip.Find(@"text2/text"), strBot);
-                    ChangeText(L_Fighting_FightingTip.Find(@"text2/textShadow"), strBot);
+                    ChangeTipLine(@"text1", strTop);
+                    ChangeTipLine(@"text2", strBot);
 
                     L_Fighting_FightingTip.gameObject.SetActive(true);
                 }
@@ -177,22 +198,18 @@
                             // containers is put on the FightingUI layer; deeper descendants are
                             // not touched.
                             int LCHitTest = LayerMask.NameToLayer(@"FightingUI");
-                            for (int i = 0; i < LhpPhto_Icon.GetChildCount(); i++)
-                                LhpPhto_Icon.GetChild(i).gameObject.layer = LCHitTest;
-                            for (int i = 0; i < RhpPhto_Icon.GetChildCount(); i++)
-                                RhpPhto_Icon.GetChild(i).gameObject.layer = LCHitTest;
+                            SetChildrenLayer(LhpPhto_Icon, LCHitTest);
+                            SetChildrenLayer(RhpPhto_Icon, LCHitTest);
                         },
                         false
                     )
                 );
                 break;
             case eMsgCode.FinghtingvsHpBar:
-                TeldatiaLayerDefaultBar leftHpLayerDefault = Lhp.GetComponent<TeldatiaLayerDefaultBar>();
-                TeldatiaLayerDefaultBar rightHpLayerDefault = Rhp.GetComponent<TeldatiaLayerDefaultBar>();
                 // args[0] and args[1] are the left and right fill values, assigned straight to
                 // barThumb.
-                leftHpLayerDefault.barThumb = (float)args[0];
-                rightHpLayerDefault.barThumb = (float)args[1];
+                SetBarThumb(Lhp, (float)args[0]);
+                SetBarThumb(Rhp, (float)args[1]);
                 break;
 
             case eMsgCode.FightingVs:
